The time adjustment page shows at most four history entries. When the connected watch hands over more, the rest are dropped silently, so the user cannot tell that they exist or look at them. Anyone checking whether the watch has been adjusting itself reliably gets a cut-off picture.

The page should still open with the first four entries. When there are more, it should say how many are held back and let the user reveal them in place with one tap. Histories of four entries or fewer must look exactly as they do now.

The history comes from mWatch.TimeAdjustmentHistories, and the page picks a layout by switching on historyList.Count. The comment above the switch states the rule: no rows for zero, one row per entry for one to three, and only the first four for four or more. The default branch ends with historyList[3], then the closing DordarioSeparator, then break. Nothing there looks at index 4 or beyond, and nothing tells the user that entries were left out. A history of four and a history of nine look identical on screen.

Whether a given watch really returns more than four entries depends on ConnectingWatch, and that still has to be checked on a device. The present code clearly allows for it, though, because its own comment works through an example with six entries. If the list never exceeds four, the new behaviour simply never appears, so it costs nothing in that case.

The simplest answer would be to render every entry straight away. I don't want that, because the four-row limit looks deliberate: the page is mainly about the switch, and a long history would make it much longer for everyone. Keeping four as the opening state and offering the remainder on request respects that choice and still makes the data reachable.

I also considered folding the whole switch into one loop, since its branches repeat the same pattern. That would be tidier, but it would touch the layouts for one, two and three entries, which are fine and should not move. The gap is only in the default branch, so I extend that branch right after the fourth row and leave the others alone. The price is that the new constant, HISTORY_ROWS_SHOWN, has to agree with the rows the default branch writes out by hand, so its comment says so.

For the way in, I use a row with a plain count such as "+2". A worded label would need a new text resource in every language the app supports, and that lies outside this file. A plus sign and a number read the same everywhere and also tell the user how much is hidden. The row is made by CreateListItem, so it shares the height and indent of the entries, and it gets its own AutomationId so that a UI test can find it.

The hidden rows are built at the moment the read is handled, inside a StackLayout with IsVisible set to false. The alternative is to go back to the watch's list when the user taps, but by then the list could have changed, and the count on the row might no longer match what opens. Building them up front means the number and the rows come from the same pass. It also means the tap handler only swaps two visibility flags and never touches the Bluetooth side. The extra labels are cheap as long as the history is short, which it probably is.

Take six entries. Today the default branch adds entries 0 to 3 with three line separators between them and one closing separator, and entries 4 and 5 never appear. With the change, the same four rows are followed by a line separator and a row reading "+2", then the closing separator. After a tap, the "+2" row disappears and entries 4 and 5 take its place, each with a line separator above it, so the list reads as six evenly divided rows with the same closing separator at the end.

Now take exactly four entries. That count also lands in the default branch, but the test is historyList.Count > HISTORY_ROWS_SHOWN, and 4 > 4 is false, so the output is the same four rows and closing separator as before. Five entries give a "+1" row, which takes about as much room as the entry it hides. I accept that rather than add a special case, because one rule is easier to explain and to test.

The line separator belongs inside the expander's layout, so hiding the expander removes the separator with it and no double line is left when the hidden block opens. The tap recognizer sits on that layout and not on the label, because a label made for a history row may well be only as wide as its text, and "+2" would be a tiny target. Opening is one way: there is no control to fold the list again. The page probably rebuilds its content on each visit, so it should open collapsed the next time.

The constructor keeps its signature, so the connected-watch pages and SettingsWatchPage, which create this page without arguments, are not affected. The comments that promise at most four rows need to follow the new behaviour. A test should pin counts 4, 5 and 6: no expander at 4, "+1" at 5 and "+2" at 6. It should also check that a tap at 6 shows entries 4 and 5 in order, hides the count row, and leaves a single closing separator at the bottom.

@@ -2,8 +2,9 @@
  * Reads the watch's BLE setting over Bluetooth when the page opens, lets the user switch automatic
  * time adjustment on or off, and writes the new value back to the watch. OnAppearingStarted builds
  * the layout and captures the connected watch. OnAppearingFinished shows a loading overlay and
- * starts the read. Watch_OnUpdatedResponse fills in the setting data, the switch and up to four
- * history rows. The send button's click handler writes the data, and Watch_OnWriteResponse handles
+ * starts the read. Watch_OnUpdatedResponse fills in the setting data, the switch and the history
+ * rows, of which those after the fourth stay hidden until the user taps the row that counts them.
+ * The send button's click handler writes the data, and Watch_OnWriteResponse handles
  * the result. The read and write handlers share mBLEData and the switch state fields, and both
  * handlers are unsubscribed when the page starts disappearing.
  */
@@ -21,6 +22,11 @@
         /// other characteristic.
         /// </summary>
         private const WatchConstants.GattTarget SETTING_TYPE = WatchConstants.GattTarget.BLESetting;
+        /// <summary>
+        /// History rows visible before the user expands the list; must match the number of rows
+        /// that the default case in Watch_OnUpdatedResponse adds one by one.
+        /// </summary>
+        private const int HISTORY_ROWS_SHOWN = 4;
         /// <summary>
         /// Switch value last confirmed by the watch, set by a successful read or write; the send
         /// button is shown only while the user's choice differs from it.
@@ -294,10 +300,11 @@
                 mSelectSwStatus = mBLEData.EnabledTimeAdjustment;
 
                 var historyList = mWatch.TimeAdjustmentHistories;
-                // Adds no rows for a count of 0, one row per entry for 1 to 3, and only the first
-                // four for 4 or more. Thin line separators go between rows and a plain separator
-                // goes after the last; for example, 6 entries give rows 0 to 3, three line
-                // separators and one closing separator.
+                // Adds no rows for a count of 0, one row per entry for 1 to 3, and the first four
+                // for 4 or more, with any further entries in a hidden block behind a "+n" row.
+                // Thin line separators go between rows and a plain separator goes after the last;
+                // for example, 6 entries give rows 0 to 3, a "+2" row, hidden rows 4 and 5, and
+                // one closing separator.
                 switch (historyList.Count) {
                 case 1:
                     mListLayout.Children.Add(CreateListItem(historyList[0]));
@@ -327,6 +334,17 @@
                     mListLayout.Children.Add(CreateListItem(historyList[2]));                    
                     mListLayout.Children.Add(new DordarioSeparator (){ Style = SettingsStyle.SettingLineSeparatorStyle() }); 
                     mListLayout.Children.Add(CreateListItem(historyList[3]));
+                    if (historyList.Count > HISTORY_ROWS_SHOWN) {
+                        // Built now rather than on the tap, so the count and the rows always come
+                        // from the same read.
+                        var restLayout = new StackLayout { IsVisible = false, Spacing = 0 };
+                        for (var i = HISTORY_ROWS_SHOWN; i < historyList.Count; i++) {
+                            restLayout.Children.Add(new DordarioSeparator (){ Style = SettingsStyle.SettingLineSeparatorStyle() });
+                            restLayout.Children.Add(CreateListItem(historyList[i]));
+                        }
+                        mListLayout.Children.Add(CreateHistoryExpander(restLayout, historyList.Count - HISTORY_ROWS_SHOWN));
+                        mListLayout.Children.Add(restLayout);
+                    }
                     mListLayout.Children.Add(new DordarioSeparator());                     
                     break;
                 }
@@ -426,7 +444,36 @@
         }
 
         /// <summary>
-        /// Builds one 45-high history row, indented 15, for a single entry's text.
+        /// Builds the "+n" row that stands in for the history rows held back in aRestLayout. A tap
+        /// shows those rows and hides this one.
+        /// </summary>
+        private StackLayout CreateHistoryExpander(StackLayout aRestLayout, int aRestCount) {
+            var label = CreateListItem("+" + aRestCount);
+            label.AutomationId = "ATLabel_HistoryMore";
+
+            // Holds its own separator, so hiding the row leaves no double line behind.
+            var expander = new StackLayout {
+                Spacing = 0,
+                Children =
+                {
+                    new DordarioSeparator (){ Style = SettingsStyle.SettingLineSeparatorStyle() },
+                    label
+                }
+            };
+
+            // Attached to the layout, not the label, so the whole width of the row can be tapped.
+            var tap = new TapGestureRecognizer ();
+            tap.Tapped += (s, e) => {
+                expander.IsVisible = false;
+                aRestLayout.IsVisible = true;
+            };
+            expander.GestureRecognizers.Add (tap);
+            return expander;
+        }
+
+        /// <summary>
+        /// Builds one 45-high history row, indented 15, for a single entry's text or for the count
+        /// in the expander row.
         /// </summary>
         private DordarioLabel CreateListItem(string aText) {
             var theme = App.Model.AppTheme();
